On Windows, waiting for the service to stop or start can finish before the service gets there. The wait accepts the target word anywhere in the sc.exe query output, and that output repeats the service name. With a service called StoppedJobs, every stop counts as complete at the first query, even while the service is still running or has refused the request. A name containing "running" does the same to a start. The wait should go by the state that the service reports, whatever the service is called, because callers carry on as soon as it returns.

On Windows both calls send their request and then hand over to WaitWindowsAsync, which queries the service and returns as soon as the output contains the wanted word, ignoring case. The output of sc.exe query is more than the state, though. It opens with a line that repeats the service name, followed by the type, the state and a few exit-code fields. A substring test over all of that cannot tell a state from a name, and that is the whole cause of the problem.

Take StoppedJobs while it is still shutting down. The query prints "SERVICE_NAME: StoppedJobs" and, further down, "STATE : 3  STOP_PENDING". Today the test for "STOPPED" matches the first of those lines, so StopAsync returns on the first query. It is worse when the stop request is rejected: failure is allowed there precisely because the queried state is meant to decide, yet with this name the state never gets a say and a service at "STATE : 4  RUNNING" passes as stopped. RunningTotals has the mirror problem on start, where START_PENDING is taken for running.

The names are not fixed by this class. The deployment code passes options.Service and the Windows setup passes answers.ServiceName, so an operator can choose any name the system allows. Stopping probably comes before files are replaced, and an early return there would mean working on files that the service still holds open. That makes a quiet false success more harmful than a slow or failing wait.

I want to recognise the state line by its shape. After the first colon it carries exactly two fields, a number and a word: 1 with STOPPED, 4 with RUNNING. So the wait takes both, and a small helper, ReportsState, goes through the output line by line and requires the pair. For StoppedJobs the name line yields the single field "StoppedJobs" and is passed over, "3  STOP_PENDING" fails on both fields, and only "1  STOPPED" ends the wait. A service with an ordinary name gets the same answer as before, since its state line satisfies both the old test and the new one.

Two other routes look tempting. Searching for a line that starts with STATE is shorter, but the labels may be translated on a localised Windows, and the present test does not depend on them, so I do not want to introduce that dependency. Deleting the service name from the output before searching breaks down when the name is itself a state word: for a service called Running it would erase the very word the wait is looking for. Matching on the number alone is also too loose, because the type and exit-code lines carry numbers too, and a driver's type is printed as 1.

The details that matter are in the splitting. Columns are padded with several spaces and lines may end in a carriage return, so empty entries are dropped and each field is trimmed. Only the first colon counts, so a colon inside a name does not turn its tail into a state. I keep the word comparison case-insensitive as it is now. A service named exactly "4 RUNNING" could still fool the start wait; I accept that, since it takes the full pair and nothing else. A failing query still produces no match and costs one attempt.

Tests should use a command runner that returns realistic multi-line query output. For StoppedJobs, a first answer of STOP_PENDING followed by STOPPED must lead to two queries, and the same should hold for RunningTotals with START_PENDING and RUNNING. An ordinary name with carriage returns in the output should finish on the first matching answer. Any existing stand-in runner that answers with just the bare word would no longer satisfy the wait, so that still has to be checked.

@@ -2,6 +2,8 @@
  * Every public call returns at once when the name is blank. On Windows, both calls send a request
  * to sc.exe and then poll until the target state appears. Stop tolerates a failing request, while
  * start requires success. On Linux each call is a single systemctl command that must succeed.
+ * The state is read from the state line of the sc.exe query output, never from the service name,
+ * which the same output repeats.
  */
 namespace PrileNix.Updater;
 
@@ -20,7 +22,7 @@
             // Because failure is allowed, a rejected stop request still goes to the wait, and the
             // queried state decides the outcome.
             await RunAsync("sc.exe", ["stop", name], allowFailure: true, cancellationToken);
-            await WaitWindowsAsync("STOPPED", cancellationToken);
+            await WaitWindowsAsync("1", "STOPPED", cancellationToken);
         }
         else
         {
@@ -35,7 +37,7 @@
         if (OperatingSystem.IsWindows())
         {
             await RunAsync("sc.exe", ["start", name], allowFailure: false, cancellationToken);
-            await WaitWindowsAsync("RUNNING", cancellationToken);
+            await WaitWindowsAsync("4", "RUNNING", cancellationToken);
         }
         else
         {
@@ -43,7 +45,29 @@
         }
     }
 
-    private async Task WaitWindowsAsync(string state, CancellationToken cancellationToken)
+    /// Whether the query output holds a state line with this number and word, e.g. "STATE : 4  RUNNING".
+    private static bool ReportsState(string status, string code, string state)
+    {
+        foreach (var line in status.Split('\n'))
+        {
+            // The label before the colon is not compared, because it may be translated.
+            var colon = line.IndexOf(':');
+            if (colon < 0)
+                continue;
+            // Trimming also removes the carriage return at the end of a line.
+            var fields = line[(colon + 1)..].Split(
+                ' ',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // Exactly two fields: the line with the service name must not pass for a state.
+            if (fields.Length == 2
+                && fields[0] == code
+                && string.Equals(fields[1], state, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    private async Task WaitWindowsAsync(string code, string state, CancellationToken cancellationToken)
     {
         // At most 120 queries about one second apart, so roughly two minutes plus query time
         // before the exception is thrown.
@@ -51,9 +75,9 @@
         {
             // A failing query is allowed and counts only as one spent attempt.
             var status = await RunAsync("sc.exe", ["query", name], allowFailure: true, cancellationToken);
-            // A case-insensitive substring test on the query output, e.g. a line containing
-            // "RUNNING".
-            if (status.Contains(state, StringComparison.OrdinalIgnoreCase))
+            // Only the state line counts; the output also repeats the service name, which may
+            // itself contain a word such as "running".
+            if (ReportsState(status, code, state))
                 return;
             // Cancelling the token ends the wait by throwing out of the delay.
             await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
